The weekend due-date test and the validator test each pack several cases into one method by copying the same steps. Saturday and Sunday repeat the construct, message and move-to-Friday steps by hand, and only Saturday is ever postponed to Monday. The validator test is a long run of near-identical asserts across four validators, so the first failure hides every later case. I want each weekend day and each validator input to be its own reported case, with Sunday also checked for postponement. The typed-date and restore checks should stay.

The weekend test builds two `AjusteDeDataDeVencimentoViewModel` objects, one for Saturday 12 December 2026 and one for Sunday the 13th. The code for each is nearly the same: construct, compare `Mensagem` to a literal, call `AntecipaParaSextaFeira` and expect the 11th. After that the two paths split. Saturday is then postponed with `AdiaParaSegundaFeira` and expected on the 14th. Sunday gets a typed date through `DataDeVencimentoFormatada` and is then restored with `RestaurarDataOriginal`. So one method mixes two concerns, and the shared part is copied rather than stated once.

That copying leaves a gap. Sunday is never postponed, so nothing shows that Sunday reaches Monday the 14th. There is also a practical cost. Because everything sits in one `[Fact]`, a wrong Saturday message stops the method before any Sunday check runs, and the failure report names one test for both days.

The validator test has the same shape on a larger scale. Nine `Assert.True` or `Assert.False` calls on four static validators, `ValidadorDeCpf`, `ValidadorDeCnpj`, `ValidadorDeEmail` and `ValidadorDeCep`, are written one after another. Each line differs only in the input and the expected boolean. This is input and expected output, so it is data, not steps.

xUnit already offers a way to state such data, and the file already imports `Xunit`. A `[Theory]` with `[InlineData]` rows turns each input into its own reported case, and the body is written once. I prefer that to a private helper that loops over an array. A loop would remove the copying, but it would still stop at the first bad input and would report one test. Rows from `InlineData` show up separately in the runner, with their arguments in the name.

For the weekend part, the theory takes the day of the month and the full expected message, `"O dia 12/12/2026 é sábado."` and `"O dia 13/12/2026 é domingo."`. I pass the whole literal instead of building it from the day and a weekday name. That way the message check stays exactly as strict as now and the test does not copy the format it is checking. The body builds `new DateTime(2026, 12, dia)`, checks the message, moves back to the 11th, then postpones and expects the 14th. For the row with 12 this is exactly today's Saturday path, with the same three values. For the row with 13 it is today's Sunday message and Friday check, plus a postponement check that does not exist today.

That new Sunday postponement rests on an inference. In today's Saturday path, `AdiaParaSegundaFeira` runs when the date has already been moved to Friday the 11th, and it gives the 14th. So the method probably works either from the weekday now held or from the original weekend date. For Sunday both readings give Monday the 14th: three days after Friday the 11th, or one day after Sunday the 13th. I expect the new row to pass. If it fails, it shows a real difference between the days, which is the reason to check it.

The typed date and the restore are a separate behaviour: a typed ddMMyy value replaces the due date, and restoring returns to the date the constructor got. I give them their own `[Fact]`. To keep its unchanged lines, it still builds the Sunday object in the variable `domingo`. It still moves back to Friday first, so the restore is proven after two changes, not one. It still sets "150127", expects 15 January 2027, restores and expects the 13th. The Sunday message check moves into the theory, so no check is lost. The comments by those kept lines remain true. The Saturday comment becomes one that names both weekend days, since the same lines now serve both.

For the validators I write four theories, one per validator, each with an input string and an expected bool. The method names have to differ from the type names. A method called `ValidadorDeCpf` inside the class would hide the type, and `ValidadorDeCpf.Valida` would then point at a method group and fail to compile. So I use `ValidaCpf`, `ValidaCnpj`, `ValidaEmail` and `ValidaCep`. The explanatory comments move between the attribute rows, where C# allows them. "529.982.247-24" and "5299822472" keep the comment about the other check digit and the length. The two e-mail rows keep the note about semicolon-joined addresses and one bad entry failing the whole string.

Every current check keeps its exact input and expected value, now written as `Assert.Equal(esperado, X.Valida(entrada))`. This is the same boolean check as the `Assert.True` or `Assert.False` form. For example, "11.222.333/0001-80" with `false` fails in the same way the old `Assert.False` did. The only widening is the Sunday postponement row, which is a check added, not one loosened.

Edge cases are few. `InlineData` accepts `int` and `string` constants, so the day and the messages, including the accented "sábado", pass through unchanged. xUnit picks up theories with no extra setup, and the class still needs no fixture, so the header comment stays accurate. The list and rounding tests stay as they are. Their cases do not repeat like this, and the whole task is to state the repeated cases once.

The tests now fix these points. Each weekend day has its own message. Both weekend days move back to the 11th and forward to the 14th. A typed date is replaced and then restored after an earlier move. Each of the nine validator inputs has its own expected result, and each is reported by name.

@@ -16,20 +16,25 @@
 {
     public class ModeloTests
     {
+        [Theory]
+        [InlineData(12, "O dia 12/12/2026 é sábado.")]
+        [InlineData(13, "O dia 13/12/2026 é domingo.")]
+        public void VencimentoNoFimDeSemanaVaiParaASextaOuParaASegunda(int dia, string mensagem)
+        {
+            var ajuste = new AjusteDeDataDeVencimentoViewModel(new DateTime(2026, 12, dia));
+            Assert.Equal(mensagem, ajuste.Mensagem);
+            // Saturday the 12th and Sunday the 13th both move back to Friday the 11th, and
+            // postponing then gives Monday the 14th.
+            ajuste.AntecipaParaSextaFeira();
+            Assert.Equal(new DateTime(2026, 12, 11), ajuste.DataDeVencimento);
+            ajuste.AdiaParaSegundaFeira();
+            Assert.Equal(new DateTime(2026, 12, 14), ajuste.DataDeVencimento);
+        }
+
         [Fact]
-        public void VencimentoNoFimDeSemanaVaiParaASextaOuParaASegunda()
+        public void DataDigitadaSubstituiOVencimentoEARestauracaoVoltaAoOriginal()
         {
-            var sabado = new AjusteDeDataDeVencimentoViewModel(new DateTime(2026, 12, 12));
-            Assert.Equal("O dia 12/12/2026 é sábado.", sabado.Mensagem);
-            // Saturday the 12th moves back one day to Friday the 11th, and postponing then gives
-            // Monday the 14th.
-            sabado.AntecipaParaSextaFeira();
-            Assert.Equal(new DateTime(2026, 12, 11), sabado.DataDeVencimento);
-            sabado.AdiaParaSegundaFeira();
-            Assert.Equal(new DateTime(2026, 12, 14), sabado.DataDeVencimento);
-
             var domingo = new AjusteDeDataDeVencimentoViewModel(new DateTime(2026, 12, 13));
-            Assert.Equal("O dia 13/12/2026 é domingo.", domingo.Mensagem);
             domingo.AntecipaParaSextaFeira();
             Assert.Equal(new DateTime(2026, 12, 11), domingo.DataDeVencimento);
             // The formatted setter takes ddMMyy digits, so "150127" becomes 15 January 2027.
@@ -41,21 +46,40 @@
             Assert.Equal(new DateTime(2026, 12, 13), domingo.DataDeVencimento);
         }
 
-        [Fact]
-        public void ValidadoresDeCpfCnpjEmailECep()
+        [Theory]
+        [InlineData("529.982.247-25", true)]
+        // Same digits with another last check digit must fail, and ten digits fail on length.
+        [InlineData("529.982.247-24", false)]
+        [InlineData("5299822472", false)]
+        public void ValidaCpf(string cpf, bool esperado)
         {
-            Assert.True(ValidadorDeCpf.Valida("529.982.247-25"));
-            // Same digits with another last check digit must fail, and ten digits fail on length.
-            Assert.False(ValidadorDeCpf.Valida("529.982.247-24"));
-            Assert.False(ValidadorDeCpf.Valida("5299822472"));
-            Assert.True(ValidadorDeCnpj.Valida("11.222.333/0001-81"));
-            Assert.False(ValidadorDeCnpj.Valida("11.222.333/0001-80"));
-            // Several addresses may be joined by semicolons, and one malformed entry fails the
-            // whole string.
-            Assert.True(ValidadorDeEmail.Valida("a@b.com.br;c.d@e.com"));
-            Assert.False(ValidadorDeEmail.Valida("a@b.com.br;c.d@"));
-            Assert.True(ValidadorDeCep.Valida("87020-025"));
-            Assert.False(ValidadorDeCep.Valida("8702-025"));
+            Assert.Equal(esperado, ValidadorDeCpf.Valida(cpf));
+        }
+
+        [Theory]
+        [InlineData("11.222.333/0001-81", true)]
+        [InlineData("11.222.333/0001-80", false)]
+        public void ValidaCnpj(string cnpj, bool esperado)
+        {
+            Assert.Equal(esperado, ValidadorDeCnpj.Valida(cnpj));
+        }
+
+        [Theory]
+        // Several addresses may be joined by semicolons, and one malformed entry fails the
+        // whole string.
+        [InlineData("a@b.com.br;c.d@e.com", true)]
+        [InlineData("a@b.com.br;c.d@", false)]
+        public void ValidaEmail(string email, bool esperado)
+        {
+            Assert.Equal(esperado, ValidadorDeEmail.Valida(email));
+        }
+
+        [Theory]
+        [InlineData("87020-025", true)]
+        [InlineData("8702-025", false)]
+        public void ValidaCep(string cep, bool esperado)
+        {
+            Assert.Equal(esperado, ValidadorDeCep.Valida(cep));
         }
 
         /// <summary>
